Several of the settings job tests only look at the end state, so they can pass without the step they are named after doing anything. The save-and-read, configuration conversion, group picker, refused XML, unit conversion and plain zip tests never show that the result was absent beforehand, or that a sound input is treated differently. A default that happens to match, or a reader that refuses everything, would go unnoticed. Each of these tests should fail when its result does not come from the step under test. All existing checks must stay.

The tests I am looking at share one logical fault: they compare a final state with an expected one and assume that the state was different before. Where the assumption is wrong, the assertion holds whatever the product code does. That makes a test green for the wrong reason, which is worse than a missing test, because everybody believes the behaviour is covered.

The round trip shows it most plainly. The comment there says that a fresh host gets values only from the file, so matching values prove the round trip. That conclusion needs one more fact, namely that the fresh host does not already hold those values. Nothing between the creation of Back and the call to Back.Update checks it. If Back came up with the text or the zone that Host was given, losing that value on the way through the file would not show.

The time zone is the value I trust least. The present lines take the first zone with a 330 minute offset, without looking at what the setting starts with. I do not know from these lines where the starting zone comes from; it may well be the zone of the machine. Suppose it is the first +330 zone in the list. Then the pick changes nothing, Back starts on the same Id, and the comparison succeeds even if the file carries no zone at all.

So I read the starting Id from Zone before choosing, and choose the first +330 zone whose Id is another one. With a starting zone at offset 0 the pick is the same as today. With a starting zone that is itself the first +330 entry, the pick moves on to the next +330 entry. If the list offered no second one, First would throw, and a loud failure is better there than an empty comparison. The starting Id is read with a null-conditional, because a setting with no zone chosen yet is a legitimate start.

Choosing well on Host is only half of it, so Back is also checked just before the update: NUM1 is not 42, the first option of BOOL1 is not checked, TEXT1 is not PUMP 7, and the zone Id is not the picked one. I keep Back where it is created today, after Host has its values. A value leaking from one host into another would then also be caught, which an earlier creation could hide.

The conversion test has the same gap. New is created and updated straight away, and the checks that follow want 42 in NUM2 and PUMP 7 in TEXT1. TEXT1 exists under the same key in both configurations, so a shared default or a leak between hosts would satisfy its check. I assert that both values are absent from New first. I also hold the set in a variable and check that its configuration key is CFG_EVLALIN, since a set that already belonged to the target would need no conversion.

For the group picker, the test turns GPA_EN on, rebuilds the children and expects GPA. A picker that always listed GPA, whatever its switch says, would pass that step. I put the switch on its first option, rebuild, and require an empty list before turning it on. I set the off state explicitly instead of relying on the default, because the default is not stated in these lines. That the first option means off is an inference from the second one meaning on, and a first run has to confirm it.

The picker sequence then reads as off, on, removed, with the lists empty, GPA and empty. The existing comment says that the children are rebuilt only by CanDoDeviceUpdate, so the new off step needs its own call. Without it the empty list could simply be one that was never built, and I would be adding the very weakness I want to remove.

The refused XML test is a mirror image: it asserts a null result, and null is easy to get. Both inputs are tiny sets with the configuration key K. If the factory refused every such set, perhaps because K is no known configuration, both cases would still pass and would say nothing about the missing key or the repeated attribute. The return value does not help, since the comment already records that it is true for a refused set.

I therefore give each refused input a sound twin that is as close to it as possible. For the set whose only Setting has Value 1 and no Key, the twin has Key A and Value 1. For the set with Key A and Key B on one element, the twin keeps A and names the second attribute Value. Today only the first of each pair is read and gives null. With the twins, the reader must also return settings in which A holds 1 or B respectively, and only then does the null mean something.

Both strings need the same reading steps, so I put these into a small helper that asserts the true return value and hands back the factory. An alternative is a separate test for a sound set, but that would let the pairs drift apart, and a reader of the refusal test would not see what it is measured against. Whether the factory takes a set for K without further attributes is probable but has to be checked by running; if it does not, the present cases are shown to be hollow, and the inputs need a real key.

The unit converter check is the smallest case. ConvertUnits returning false for C to PSI is also what a converter that can do nothing returns. The lines above it go through the setting and not through this call directly. I add the call for 20 from C to F, which must return true and give 68, by the same arithmetic as 20 × 9/5 + 32. I compare the double to six places, as exact equality on that result would be needlessly strict.

The plain zip test claims through its comment that the package now carries [Content_Types].xml. For the word now to be earned, the zip that goes in must be without it. I open a copy of the saved bytes, require Settings.xml and require that the content types entry is absent. Using a copy made with ToArray matters: reading from Zip itself could move its position or close it, and SettingsPackageIo must get the stream exactly as it does today.

I considered one general helper that takes a check and runs it before and after the step, but the tests differ too much: some need a differing start, others a sound counterpart. Plain assertions next to each step explain themselves better. No present assertion is weakened and the refused inputs keep their text. To see that the new checks bite, it is enough to take away Back.Update or to hand the picker a switch that stays on, and watch the matching test fail.

@@ -77,13 +77,20 @@
             Item<SettingText>(Host, "TEXT1").UserText = "PUMP 7";
             SettingTimeZone Zone = Item<SettingTimeZone>(Host, "TZ1");
             // The first zone listed with a +330 minute offset is picked, and its Id is what the
-            // round trip compares.
-            Zone.SelectedTimeZone = Zone.TimeZones.First(z => z.BaseUtcOffset.TotalMinutes == 330);
+            // round trip compares. The zone the setting starts with is passed over, since a fresh
+            // host may start with it too and would then match without reading the file.
+            string StartZoneId = Zone.SelectedTimeZone?.Id;
+            Zone.SelectedTimeZone = Zone.TimeZones.First(
+                z => z.BaseUtcOffset.TotalMinutes == 330 && z.Id != StartZoneId);
             string FilePath = Path.Combine(Root, "saved.settings");
 
-            // A fresh host gets values only from the file, so matching values prove the round
-            // trip.
+            // A fresh host gets values only from the file. None of the saved values may be there
+            // before the update, so matching values after it prove the round trip.
             ConfigUiHost Back = SamplePackage.Host("CFG_EVLALIN");
+            Assert.NotEqual(42m, Item<SettingNumber>(Back, "NUM1").Value);
+            Assert.False(Item<SettingBool>(Back, "BOOL1").Option1Checked);
+            Assert.NotEqual("PUMP 7", Item<SettingText>(Back, "TEXT1").UserText);
+            Assert.NotEqual(Zone.SelectedTimeZone.Id, Item<SettingTimeZone>(Back, "TZ1").SelectedTimeZone?.Id);
             Back.Update(SaveAndRead(Host, FilePath));
 
             Assert.Equal(42m, Item<SettingNumber>(Back, "NUM1").Value);
@@ -127,9 +134,14 @@
         {
             ConfigUiHost Host = SamplePackage.Host("CFG_EVLALIN");
             GroupPickerUiItem Picker = Item<GroupPickerUiItem>(Host, "GP1");
-            Item<SettingBool>(Host, "GPA_EN").Option2Checked = true;
+            SettingBool Switch = Item<SettingBool>(Host, "GPA_EN");
             // The children are rebuilt only by CanDoDeviceUpdate, so it runs after each change.
+            // With GPA_EN off the list is empty, so GPA can only come from turning the switch on.
+            Switch.Option1Checked = true;
+            Picker.CanDoDeviceUpdate();
+            Assert.Empty(Picker.UiChildren);
             // With GPA_EN on the picker shows GPA; after the remove command the list is empty.
+            Switch.Option2Checked = true;
             Picker.CanDoDeviceUpdate();
             Assert.Equal(new[] { "GPA" }, Picker.UiChildren.Select(c => c.Item[0].Key));
             ((System.Windows.Input.ICommand)Picker.UiChildren[0].CGroupPickerRemoveChild).Execute(null);
@@ -138,15 +150,32 @@
         }
 
         [Theory]
-        [InlineData("<Settings ConfigKey=\"K\"><Setting Value=\"1\"/></Settings>")]
-        [InlineData("<Settings ConfigKey=\"K\"><Setting Key=\"A\" Key=\"B\"/></Settings>")]
-        public void ASettingWithoutKeyOrWithARepeatedAttributeIsRefused(string Xml)
+        [InlineData(
+            "<Settings ConfigKey=\"K\"><Setting Value=\"1\"/></Settings>",
+            "<Settings ConfigKey=\"K\"><Setting Key=\"A\" Value=\"1\"/></Settings>", "1")]
+        [InlineData(
+            "<Settings ConfigKey=\"K\"><Setting Key=\"A\" Key=\"B\"/></Settings>",
+            "<Settings ConfigKey=\"K\"><Setting Key=\"A\" Value=\"B\"/></Settings>", "B")]
+        public void ASettingWithoutKeyOrWithARepeatedAttributeIsRefused(string Refused, string Accepted, string Value)
+        {
+            // The accepted set differs from the refused one only in the fault, so the refusal
+            // cannot come from anything else the two have in common.
+            SettingsFactory Good = ReadXml(Accepted);
+            Assert.NotNull(Good.Settings);
+            Assert.Equal(Value, Good.Settings["A"]["Value"]);
+            // The second refused input repeats an attribute, so it is not well-formed XML.
+            Assert.Null(ReadXml(Refused).Settings);
+        }
+
+        /// <summary>
+        /// Reads a set from XML text. CreateSettingsFromXmlStream returns true for a refused set
+        /// too; the refusal shows only as null Settings of the returned factory.
+        /// </summary>
+        private static SettingsFactory ReadXml(string Xml)
         {
             var Factory = new SettingsFactory();
-            // CreateSettingsFromXmlStream still returns true; the refusal shows only as null
-            // Settings. The second input also repeats an attribute, so it is not well-formed XML.
             Assert.True(Factory.CreateSettingsFromXmlStream(new MemoryStream(Encoding.UTF8.GetBytes(Xml))));
-            Assert.Null(Factory.Settings);
+            return Factory;
         }
 
         [Fact]
@@ -178,7 +207,10 @@
                 Assert.Equal(68m, decimal.Parse(Num.UserValue));
                 Num.UserValue = "86";
                 Assert.Equal(30m, Num.Value);
-                // ConvertUnits returns false for units with no conversion, such as C to PSI.
+                // ConvertUnits returns true and the converted value for C to F, so its false for
+                // units with no conversion, such as C to PSI, is about that pair.
+                Assert.True(UnitConverter.ConvertUnits(20, "C", "F", out double Fahrenheit));
+                Assert.Equal(68.0, Fahrenheit, 6);
                 Assert.False(UnitConverter.ConvertUnits(1, "C", "PSI", out double Ignored));
             }
             finally
@@ -194,9 +226,15 @@
             Item<SettingNumber>(Old, "NUM1").UserValue = "42";
             Item<SettingText>(Old, "TEXT1").UserText = "PUMP 7";
             ConfigUiHost New = SamplePackage.Host("CFG_GSC400");
-            // The set is taken straight from the old host with no write task; NUM1 lands in NUM2
-            // and TEXT1 keeps its text.
-            New.Update(Old.GetSettings());
+            // Neither value is in the new host before the update, so both can only come from the
+            // converted set.
+            Assert.NotEqual(42m, Item<SettingNumber>(New, "NUM2").Value);
+            Assert.NotEqual("PUMP 7", Item<SettingText>(New, "TEXT1").UserText);
+            // The set is taken straight from the old host with no write task and still belongs to
+            // the old configuration; NUM1 lands in NUM2 and TEXT1 keeps its text.
+            Settings OldSet = Old.GetSettings();
+            Assert.Equal("CFG_EVLALIN", OldSet.GetConfigInfo.Key);
+            New.Update(OldSet);
             Assert.Equal(42m, Item<SettingNumber>(New, "NUM2").Value);
             Assert.Equal("PUMP 7", Item<SettingText>(New, "TEXT1").UserText);
         }
@@ -212,6 +250,13 @@
                 // The zip holds only Settings.xml, with none of a package's own entries.
                 Z.AddEntry("Settings.xml", SettingsFactory.SerializeSettingsToXmlStream(Host.GetSettings()));
                 Z.Save(Zip);
+            }
+            // The zip going in has no [Content_Types].xml, so the one found at the end was added
+            // by the package. A copy of the bytes is read to leave the stream itself untouched.
+            using (var Z = Ionic.Zip.ZipFile.Read(new MemoryStream(Zip.ToArray())))
+            {
+                Assert.True(Z.ContainsEntry("Settings.xml"));
+                Assert.False(Z.ContainsEntry("[Content_Types].xml"));
             }
             var Pack = new SettingsPackageIo(Zip);
             Settings Main = Pack.GetMainSettings();
